The two ends of the range are handled unevenly in the integer editor. With looping switched on, only a click on a spin button carries the value from one end to the other; the arrow keys stop there. Clicking a spin button in an empty field can throw it to the opposite end. Paste is refused for a number equal to the minimum or maximum, although both are legal values. Please make arrow keys loop like the spin buttons, without overshooting while a key is held, offer looping for the mouse wheel as a separate opt-in, leave empty fields alone, and accept both limits for pasting.

The wrap-around lives entirely in OnMouseDown. It stores Value, lets the base class handle the click, and after a few filters compares again. If the number is the same and sits on MinValue it becomes MaxValue, and if it sits on MaxValue it becomes MinValue. The summary on allowValueLoop says as much: it turns the wrap in OnMouseDown on or off, and nothing else.

That makes the behaviour depend on the input device. Take MinValue 0, MaxValue 10 and Value 10. A click on the up arrow gives 0 today. Pressing the Up key in the same field is not covered by that logic, so the value stays at 10. The dialogs in this program use the control for ages, years and day counts, where people type and use the arrow keys, so a loop that only the mouse can reach feels arbitrary.

The second weakness is that the comparison uses Value alone. Value is an int and cannot say "no value"; only ValueObject can be null. On an empty field Value probably reads as 0. If MinValue is 0 and the base handling leaves it empty or starts it at 0, the numbers before and after are equal, the MinValue test matches, and the field jumps to MaxValue. Someone who clicks once in an empty age field does not expect the highest permitted age.

The third is in CanPaste. Both branches, the one for an int and the one for a parsed string, test with strict greater-than and less-than. With the range 0 to 10, "9" is accepted while "10" and "0" are refused. The wrap code assigns exactly those two numbers to Value, so the class itself treats them as legal. All three problems concern how the control treats the ends of its range, and I want one consistent answer.

I start with a shared notion of where a step begins. getLoopStart returns a nullable int: null when ValueObject is null, otherwise Value. canLoop then holds every condition that does not depend on the device: allowValueLoop is on, ShowUpDown is on, the bounds differ, there was a value before and there still is one, and it did not move. loopUp and loopDown add the bound that matters for their direction and return whether they changed anything.

For the mouse I keep the existing way of finding the direction. I could split the spin band at half the control's height, but that guesses at how the base class lays out its two arrows, and a click near the middle could be misjudged. An unchanged value at a bound already indicates an outward step, so OnMouseDown tries loopDown and then loopUp. That is the same order as the present MinValue and MaxValue tests, and a click at 10 still gives 0, just as a click at 0 still gives 10.

For the keys I override ProcessCmdKey rather than OnKeyDown. I do not know for certain at which stage the base class steps on an arrow key, and this place works for either. If the step happens inside base.ProcessCmdKey, going from 9 to 10 changes the value and no wrap follows. If it happens later, 9 is not a bound, nothing wraps, and the key travels on. At 10 the wrap sets 0 and returns true, so later handling cannot step the fresh 0 to 1.

A held key needs care. Holding Up is the natural way to run to the top of a range, and auto-repeat would carry the value straight through to the bottom. Windows marks a repeated key message with bit 30 of LParam, so I wrap only when that bit is clear. Holding the key then stops at 10, and releasing and pressing again gives 0. Up or Down combined with Ctrl, Shift or Alt does not equal the plain key and goes to the base class untouched.

The wheel has the same overshoot problem without any such marker, since each notch arrives as a separate event. Making it follow allowValueLoop would let a quick spin in a year field run from the last year to the first. So it gets its own property, allowWheelValueLoop, which is false by default and has an effect only while allowValueLoop is also true. A positive Delta counts as up and a negative one as down. A form that leaves the property alone gets no wheel wrap from this class.

ShowUpDown stays a condition for every device. The mouse code already returns early without the buttons, and I apply the same rule to the keys so that a plain number field with no spinner does not begin to jump. Where the buttons are shown and allowValueLoop has its default, the arrow keys do change behaviour at the bounds. That is the point of the work, and a form that does not want it can turn allowValueLoop off, which also stops the click wrap.

Checking ValueObject after the base call as well as before covers the opposite case: a click that empties the field. With only the earlier check, a field at 0 that is cleared could still read as 0 and be refilled with 10. Equal bounds are excluded too, because with MinValue and MaxValue both 5 there is nowhere to go, and reporting an arrow key as handled for a wrap that changes nothing would be wrong.

For paste I replace the two strict comparisons with one small isInRange that includes both ends. With 0 to 10, "10" goes from false to true, "9" stays true and "11" stays false. The order of the two formats and the parsing stay as they are. Callers will notice that CanPaste is now true for the two limits, so a paste command bound to it is probably enabled in two more cases; whether that paste path stores a limit correctly still has to be checked.

One limit remains. The wrap recognises an outward step only by an unchanged value, so if the base control has a mode in which it refuses to step, a field at its bound looks the same as a normal one. The click code already has this property and the keys now share it. I would check that against the base control before using looping on fields that are meant to be locked, rather than guess at a rule here.

Tests should use the range 0 to 10. A fresh Up at 10 gives 0, a fresh Down at 0 gives 10, a repeated Up at 10 stays at 10, and Ctrl+Up at 10 does not wrap. A wheel notch up at 10 stays put by default and gives 0 once opted in. An empty field never lands on 10 after a single click on the up arrow. With allowValueLoop off nothing wraps, and CanPaste accepts "0" and "10" but refuses "-1" and "11".

@@ -1,11 +1,12 @@
 /*
  * A DotNetBar integer editor with three additions: it translates its watermark and tooltip, it
- * reports clipboard and paste abilities, and its spin buttons wrap around at the ends. OnMouseDown
- * compares Value before and after the base handling. A spin-button click that left the value
- * unchanged jumps from MinValue to MaxValue or back. Setting the key or namespace goes through
+ * reports clipboard and paste abilities, and it wraps around at the ends of its range. Spin-button
+ * clicks, the Up and Down keys and, if opted in, the mouse wheel compare the value before and after
+ * the base handling. A step that left the value unchanged at a bound jumps from MinValue to
+ * MaxValue or back; an empty editor never jumps. Setting the key or namespace goes through
  * TranslateFunctions and calls translate(), which sets the watermark and then refreshes the
- * tooltip. CanPaste reads the clipboard on every access and accepts only integers strictly between
- * MinValue and MaxValue.
+ * tooltip. CanPaste reads the clipboard on every access and accepts only integers from MinValue to
+ * MaxValue, both included.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,6 +38,8 @@
             // Wrap-around is switched on for every new instance, matching the DefaultValue(true)
             // on allowValueLoop.
             allowValueLoop=true;
+            // The wheel has to be opted in separately, because a quick spin easily runs past an end.
+            allowWheelValueLoop=false;
 		}
 
         #endregion
@@ -58,17 +61,14 @@
         ToolTip _toolTip;
 
         /// <summary>
-        /// Value is captured before base.OnMouseDown so the code can tell whether the spinner
-        /// actually moved. A wrap happens only if all of these hold: the up/down buttons are shown,
-        /// the left button was pressed, the click lies in the spin-button band, allowValueLoop is
-        /// true, and the value did not change.
+        /// The start value is captured before base.OnMouseDown so the code can tell whether the
+        /// spinner actually moved. A wrap is tried only if the left button was pressed and the click
+        /// lies in the spin-button band; canLoop checks the conditions shared with keys and wheel.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            int curValue=Value;
+            int? startValue=getLoopStart();
             base.OnMouseDown(e);
-            if (!ShowUpDown)
-                return;
 
             if (e.Button != MouseButtons.Left)
                 return;
@@ -78,25 +78,62 @@
             if (Width - SystemInformation.SmallCaptionButtonSize.Width > e.X)
                 return;
 
-            if (!allowValueLoop)
+            // Example: MinValue 0, MaxValue 10, Value 10, click on the up arrow. The value stays
+            // 10, so it becomes 0. Going down at 0 gives 10. Which arrow was clicked is inferred
+            // from the bound, because only an outward step leaves the value there unchanged.
+            if (!loopDown(startValue))
+                loopUp(startValue);
+        }
+
+        /// <summary>
+        /// The plain Up and Down keys wrap like the spin buttons, but only on a fresh key press. A
+        /// held key stops at the end of the range, so running to a bound does not overshoot it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Up && keyData != Keys.Down)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            int? startValue=getLoopStart();
+            bool handled = base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down, which means auto-repeat.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                return handled;
+
+            // After a wrap the key counts as handled, so nothing steps on from the new value.
+            bool looped = keyData == Keys.Up ? loopUp(startValue) : loopDown(startValue);
+            return looped || handled;
+        }
+
+        /// <summary>
+        /// Wraps on a wheel step past an end of the range, if allowWheelValueLoop is set.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            int? startValue=getLoopStart();
+            base.OnMouseWheel(e);
+
+            if (!allowWheelValueLoop)
                 return;
 
-            // If the base handler already stepped the value, the value was not at a bound and no
-            // wrap is needed.
-            if (curValue != Value)
-                return;
-
-            // Example: MinValue 0, MaxValue 10, Value 10, click on the up arrow. The value stays
-            // 10, so it becomes 0. Going down at 0 gives 10. Only the unchanged value and the
-            // bound are checked, not which arrow was clicked.
-            if (Value == MinValue)
-                Value = MaxValue;
-            else if (Value == MaxValue)
-                Value = MinValue;
-        }
-
-        /// <summary>
-        /// Turns the min/max wrap-around in OnMouseDown on or off.
+            if (e.Delta > 0)
+                loopUp(startValue);
+            else if (e.Delta < 0)
+                loopDown(startValue);
+        }
+
+        /// <summary>
+        /// Extends the wrap-around to the mouse wheel. It has no effect while allowValueLoop is
+        /// false.
+        /// </summary>
+        [Category("CatBehavior")]
+        [DefaultValue(false)]
+        public bool allowWheelValueLoop { get; set; }
+
+        /// <summary>
+        /// Turns the min/max wrap-around on or off for spin buttons, arrow keys and mouse wheel. The
+        /// wheel also needs allowWheelValueLoop.
         /// </summary>
         [Category("CatBehavior")]
         [DefaultValue(true)]
@@ -248,6 +285,75 @@
                 }
             }
         }
+        #endregion
+
+        #region " Value range "
+
+        /// <summary>
+        /// The value a step starts from, or null if the editor is empty. Value alone cannot tell an
+        /// empty editor from one that holds a number.
+        /// </summary>
+        private int? getLoopStart()
+        {
+            if (this.ValueObject == null)
+                return null;
+
+            return Value;
+        }
+
+        /// <summary>
+        /// The conditions for a wrap that do not depend on the input device. The editor must have
+        /// held a value before the step and must still hold the same one after it.
+        /// </summary>
+        private bool canLoop(int? startValue)
+        {
+            if (!allowValueLoop || !ShowUpDown)
+                return false;
+
+            // With equal bounds there is no other end to jump to.
+            if (MinValue == MaxValue)
+                return false;
+
+            if (!startValue.HasValue || this.ValueObject == null)
+                return false;
+
+            // If the base handler already stepped the value, no wrap is needed.
+            return startValue.Value == Value;
+        }
+
+        /// <summary>
+        /// Jumps from MaxValue to MinValue after an upward step that changed nothing. Returns true
+        /// if the value was changed.
+        /// </summary>
+        private bool loopUp(int? startValue)
+        {
+            if (!canLoop(startValue) || Value != MaxValue)
+                return false;
+
+            Value = MinValue;
+            return true;
+        }
+
+        /// <summary>
+        /// The counterpart of loopUp: jumps from MinValue to MaxValue.
+        /// </summary>
+        private bool loopDown(int? startValue)
+        {
+            if (!canLoop(startValue) || Value != MinValue)
+                return false;
+
+            Value = MaxValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Both bounds belong to the range.
+        /// </summary>
+        private bool isInRange(int candidate)
+        {
+            return candidate >= this.MinValue && candidate <= this.MaxValue;
+        }
+
         #endregion
 
         #region " IClipboardHandler Members "
@@ -318,8 +424,8 @@
         #region " IPasteable Member "
         /// <summary>
         /// Checks the clipboard for an int first, then for a string that int.TryParse accepts. The
-        /// bounds are exclusive, so values equal to MinValue or MaxValue are refused. Example with
-        /// MinValue 0 and MaxValue 10: "9" gives true, "10" gives false, "abc" gives false.
+        /// bounds are inclusive, so values equal to MinValue or MaxValue are accepted. Example with
+        /// MinValue 0 and MaxValue 10: "10" gives true, "11" gives false, "abc" gives false.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -331,7 +437,7 @@
                 {
                     IDataObject cd = Clipboard.GetDataObject();
                     int _value = (int)cd.GetData(typeof(int));
-                    return _value > this.MinValue && _value < this.MaxValue;
+                    return isInRange(_value);
                 }
                 else if (Clipboard.GetDataObject().GetDataPresent(typeof(string)))
                 {
@@ -340,7 +446,7 @@
                     int outValue;
                     if (int.TryParse(_valueString, out outValue))
                     {
-                        return outValue > this.MinValue && outValue < this.MaxValue;
+                        return isInRange(outValue);
                     }
                 }
                 return false;
